Looking up an image for an OS version string fails with a bare number-format error whenever the matching extractor pattern covers only part of that string, because the surrounding text ends up in the version. Such strings should resolve to the number the pattern captures. If no usable number comes out, the lookup should fail with the existing "cannot parse version" error naming the input. Strings that resolve today must keep their result.

The version comes from Regex.Replace over the whole of osVersion. Replace swaps only the matched part and returns everything else untouched, so the result is a clean number only when the pattern spans the entire string, or when it strips away everything that is not a digit. CheckMatchedVersion then calls int.Parse on that text, and any leftover word makes it throw. The caller gets a FormatException that says nothing about the OS version, although Errors.VMImage_CannotParseVersion is already used just above for this sort of failure.

Take "Windows Server 2019 Datacenter" with regexp "Windows Server (\d+)" and replace "$1". Today Replace yields "2019 Datacenter", and a range such as "2016-" makes int.Parse throw. With the new code the first parse fails, the match's own expansion yields "2019", and the range check compares 2019 with 2016 and returns true. For a second case, take "Windows Server R2" with "^Windows Server (.*)$". Both readings give "R2", so today there is a FormatException, and afterwards the "cannot parse version" error with the full input in it.

The obvious fix is to replace Regex.Replace with Match.Result outright, but that would break a style of setting that works now. A regexp "\D+" with an empty replacement turns "Windows Server 2019 Datacenter" into "2019" through repeated replacement, while the expansion of its first match alone is empty. I can't tell from here which styles the settings use, so I keep the whole-string replacement as the first attempt and expand the single match only when that attempt is not an integer. Everything that parses today therefore gives the same number. Asking people to anchor every pattern would leave the trap in place.

Parsing moves into one step ahead of the image entries, so CheckMatchedVersion can take an int and only has to parse its bounds. A malformed bound still throws as before, since that is a settings mistake and not a problem with the input. One difference follows from parsing early: a non-numeric version now fails even where no dashed range would have looked at it. Today a null or dashless range just returns false for such a version, and the lookup probably ends in the "not found" error instead. Reporting the unparsable version is the more accurate answer. A number too large for int also moves from an OverflowException to the same message.

The signature of GetImageAsync and the constructor stay as they are, so the transient registration of AwsVMImageMapper for IAwsVMImageMapper is unaffected. Tests should pin down the partial pattern, the anchored pattern, the digit-stripping pattern, and an input with no number, asserting the message for the last. A range boundary such as "2016-2019" with version 2019 is worth including too, because both ends are inclusive and must remain so.

@@ -71,20 +71,35 @@
         }
         /// <summary>
         /// A range is "from-to", and an empty side is open-ended. Example: range "10-" with version
-        /// "12" gives 10..int.MaxValue, so true; range "-8" with "12" gives int.MinValue..8, so
-        /// false. A null range or one without a dash returns false, and a non-numeric bound or
-        /// version makes int.Parse throw.
+        /// 12 gives 10..int.MaxValue, so true; range "-8" with 12 gives int.MinValue..8, so
+        /// false. A null range or one without a dash returns false, and a non-numeric bound makes
+        /// int.Parse throw.
         /// </summary>
-        private static bool CheckMatchedVersion(VMImageMatch condition, string version)
+        private static bool CheckMatchedVersion(VMImageMatch condition, int version)
         {
             string[]? splitted = condition.range?.Split("-");
             if (splitted?.Length >= 2)
             {
                 int fromSegment = splitted[0] == "" ? int.MinValue : int.Parse(splitted[0]);
                 int toSegment = splitted[1] == "" ? int.MaxValue : int.Parse(splitted[1]);
-                return int.Parse(version) >= fromSegment && int.Parse(version) <= toSegment;
+                return version >= fromSegment && version <= toSegment;
             }
             return false;
+        }
+        /// <summary>
+        /// Turns osVersion into a version number. The replacement is first applied to the whole
+        /// string, which suits patterns that span it or strip the non-digits. If text outside the
+        /// match is left over, only the expansion of the first match is used. Returns false when
+        /// neither gives an integer.
+        /// </summary>
+        private static bool TryExtractVersion(string osVersion, string regexp, string replace, out int version)
+        {
+            if (int.TryParse(System.Text.RegularExpressions.Regex.Replace(osVersion, regexp, replace), out version))
+            {
+                return true;
+            }
+            var match = System.Text.RegularExpressions.Regex.Match(osVersion, regexp);
+            return match.Success && int.TryParse(match.Result(replace), out version);
         }
         public async Task<VMImageDescriptor> GetImageAsync(string osVersion, bool smalldisk = true, bool core = false)
         {
@@ -109,9 +124,12 @@
             }
 
             // For example, a regexp "^Windows Server (\d+).*$" with replace "$1" would turn
-            // "Windows Server 2019 Datacenter" into "2019", which CheckMatchedVersion then parses
-            // as an int.
-            var version = System.Text.RegularExpressions.Regex.Replace(osVersion, rule.regexp, rule.replace);
+            // "Windows Server 2019 Datacenter" into 2019, and so would the partial pattern
+            // "Windows Server (\d+)".
+            if (!TryExtractVersion(osVersion, rule.regexp, rule.replace, out var version))
+            {
+                throw new Exception(string.Format(Errors.VMImage_CannotParseVersion, osVersion));
+            }
 
             foreach (var entry in _imageMap.imageVersionMap)
             {
